Dialog authors have no way to hold a beat between commands. A command node can set a background or wait for a click, but a timed pause has to go through the general command handler, which never receives the cancellation token, so a pause there could not be cut short when the dialog is cancelled. I want command nodes to accept a `Wait:<seconds>` command, for example `Wait:1.5`, that pauses the walk for that long and stops at once on cancellation. A malformed or negative value should be logged and skipped rather than stall or end the dialog.

Today the command loop in `RunAsync` recognises two ids itself. An id starting with `Background:` is sent to `view.SetBackgroundAsync` with the rest of the id as the address, and an id equal to `Click` waits on `view.WaitForClickAsync`. Both calls receive `ct`. Every other id goes to `_commandHandler.ExecuteAsync(id, context)`, and the comment there states that `ct` is not passed along.

That last point is why a timed pause belongs in the runner and not in a handler. A handler that waited a few seconds would keep waiting after the dialog was cancelled, because it has no token to watch. The runner already checks `ct.IsCancellationRequested` before each command, but that check only runs between commands. It cannot interrupt one that is in progress. A pause is also like `Click` in kind: it is about pacing the walk, not about changing the world through `IWorldContext`.

I also considered passing `ct` into the composite handler and letting a handler implement the wait. That changes the signature of `CompositeCommandHandler.ExecuteAsync`, and every handler behind it would be affected. That is much wider than the need. Handling `Wait:` next to `Background:`, with the same prefix style and case-insensitive match, keeps the change inside this class and inside the established pattern.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Dialog data is authored once and shipped. A value like `1.5` must mean one and a half seconds on every machine, including those whose locale uses a comma as the decimal separator. `NumberStyles.Float` already tolerates surrounding whitespace, so `Wait: 2` works without trimming. That style also accepts exponents and the invariant names for infinity and NaN. I reject NaN and both infinities explicitly. I also reject negative values and anything at or above `TimeSpan.MaxValue.TotalSeconds`, so that `TimeSpan.FromSeconds` cannot throw an overflow inside the loop.

A malformed wait is an authoring mistake, not a reason to end the conversation. When parsing fails, the runner logs the whole id with the node and dialog ids and then continues with the next command in the same node. That matches how a syntax error in a choice condition hides only that option instead of aborting. The alternative was to fall through to the composite handler, but then a typo like `Wait:1,5` would reach a handler that has no idea what it means, so I keep the id local.

For the delay I use `UniTask.Delay` with `cancellationToken: ct`, wrapped in `SuppressCancellationThrow()`. That returns true when the delay was cancelled, and in that case the loop returns, just as the existing `if (ct.IsCancellationRequested) return;` checks do. The header says the runner ends its walk by returning normally, and this keeps a cancelled pause from being the one place where the runner itself raises `OperationCanceledException`. A zero-second wait skips `UniTask.Delay` entirely, so `Wait:0` does not cost a frame. It reports cancellation from the token alone, which is normally false because the loop just checked it.

The helper that performs the pause returns `UniTask<bool>`, true meaning cancelled. The call site then reads as `if (await WaitAsync(seconds, ct)) return;`. Both the parsing helper and the waiting helper are static, since neither touches the parser, handler or log fields. The logging stays at the call site, where the node and dialog ids are in scope.

Branch order in the command loop becomes `Background:`, then `Wait:`, then `Click`, then the handler. The prefixes cannot collide: `Click` is matched as a whole string, and `Background:` and `Wait:` differ from their first letter. A bare `Wait` with no colon does not match the prefix and still goes to the handler exactly as today.

One change is visible to callers. An id that begins with `Wait:` in any casing no longer reaches `CompositeCommandHandler`. If some registered handler probably responds to such ids, it would stop being called. That still has to be checked against the handlers in the project, though I expect none use this prefix. `DialogService` calls `RunAsync(dialog, context, _view, ct)` and needs no change, because the signature stays the same. `DialogInstaller` binds the runner as a single instance, and the constructor is untouched.

Some comments have to follow. The file header says any other command goes to the composite handler, so it now needs to list the three runner-handled commands and note that a bad `Wait:` is skipped rather than ending the walk. The comment on the per-node cancellation check promises stops only between items, so it gains a sentence saying a pause also ends early. The new constant gets a summary in the same style as `BACKGROUND_COMMAND_PREFIX`, with an example.

Some example inputs under the present lines and under the new ones. A node with commands `Background:Forest`, `Wait:1.5`, `Click` currently sets the background, then calls `_commandHandler.ExecuteAsync("Wait:1.5", context)`, and then waits for a click. With the change, it sets the background, pauses for 1.5 seconds, and then waits for a click. If `ct` is cancelled 0.4 seconds into the pause, `RunAsync` returns at that moment without reaching `Click`. A node with `wait:abc`, `Give:Sword` now logs "Invalid wait 'wait:abc' in CommandNode ..." and moves on to `Give:Sword`, which still goes to the handler. `Wait:-2` and `Wait:Infinity` are logged and skipped the same way.

A test should pin down these cases. A valid decimal value must be parsed with the invariant culture, and the prefix must be case-insensitive. A zero wait must not await a delay. Cancellation during a pause must make `RunAsync` return without an exception and without running later commands. Malformed, negative and non-finite values must be logged and skipped while later commands in the same node still run. Finally, ids such as `Wait` without a colon must still reach the composite handler.

@@ -3,10 +3,13 @@
  * handles it by subclass and moves to the id that node points to. The walk stops at an EndNode, an
  * empty or unknown id, a choice with no visible options, or cancellation. Presentation goes
  * through the IDialogView passed to RunAsync. Conditions are parsed by CompositeConditionParser
- * against the given IWorldContext, and any other command goes to CompositeCommandHandler. The
- * runner's own failures are logged and end the walk by returning normally.
+ * against the given IWorldContext. The runner itself handles the Background:, Click and Wait:
+ * commands, the last one as a timed pause that honours cancellation; any other command goes to
+ * CompositeCommandHandler. The runner's own failures are logged and end the walk by returning
+ * normally; a Wait: whose seconds cannot be read is the exception, logged and skipped.
  */
 using System;
+using System.Globalization;
 using Cysharp.Threading.Tasks;
 using Dorrovo.Dialog.Commands;
 using Dorrovo.Dialog.Conditions;
@@ -30,6 +33,11 @@
         /// Compared with the whole command, ignoring case, so "click" also waits for input.
         /// </summary>
         private const string CLICK_COMMAND = "Click";
+        /// <summary>
+        /// Matched as a prefix, ignoring case; the rest of the command is a pause in seconds,
+        /// read with the invariant culture, so "Wait:1.5" pauses for one and a half seconds.
+        /// </summary>
+        private const string WAIT_COMMAND_PREFIX = "Wait:";
 
         private readonly CompositeConditionParser _conditionParser;
         private readonly CompositeCommandHandler _commandHandler;
@@ -54,7 +62,8 @@
             var currentNodeId = dialog.StartNodeId;
 
             // Cancellation is checked here once per node and again before each line or command, so
-            // a long node stops between items, not only between nodes.
+            // a long node stops between items, not only between nodes. A Wait: pause also ends
+            // early when ct is cancelled.
             while (!ct.IsCancellationRequested)
             {
                 // Reached when a node's next id was never set, or when EvaluateBranch found no
@@ -120,6 +129,20 @@
                                 var address = id[BACKGROUND_COMMAND_PREFIX.Length..];
                                 await view.SetBackgroundAsync(address, ct);
                             }
+                            else if (id.StartsWith(WAIT_COMMAND_PREFIX, StringComparison.OrdinalIgnoreCase))
+                            {
+                                var argument = id[WAIT_COMMAND_PREFIX.Length..];
+                                if (!TryParseWaitSeconds(argument, out var seconds))
+                                {
+                                    _log.LogError(
+                                        $"Invalid wait '{id}' in CommandNode '{node.NodeId}' of '{dialog.DialogId}'. Skipping.");
+                                    continue;
+                                }
+
+                                // A cancelled pause ends the walk like the checks around it,
+                                // returning normally instead of throwing.
+                                if (await WaitAsync(seconds, ct)) return;
+                            }
                             else if (string.Equals(id, CLICK_COMMAND, StringComparison.OrdinalIgnoreCase))
                             {
                                 await view.WaitForClickAsync(ct);
@@ -136,6 +159,35 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Accepts a finite, non-negative number of seconds written with a dot as the decimal
+        /// separator. Anything else, including an empty argument, is rejected.
+        /// </summary>
+        private static bool TryParseWaitSeconds(string argument, out double seconds)
+        {
+            if (!double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                return false;
+
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+                return false;
+
+            // The upper bound keeps TimeSpan.FromSeconds from overflowing.
+            return seconds >= 0 && seconds < TimeSpan.MaxValue.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Returns true when the pause was cut short by cancellation. A zero pause completes at
+        /// once without waiting a frame.
+        /// </summary>
+        private static async UniTask<bool> WaitAsync(double seconds, System.Threading.CancellationToken ct)
+        {
+            if (seconds <= 0)
+                return ct.IsCancellationRequested;
+
+            return await UniTask.Delay(TimeSpan.FromSeconds(seconds), cancellationToken: ct)
+                .SuppressCancellationThrow();
         }
 
         private ChoiceOption[] FilterVisibleOptions(
